The security question page should only tell members things that are true. Today, if the stored question is no longer offered, it is missing from the list, so another question can appear in its place and be saved unnoticed. A save that changes no user row is announced as a success. When the notification email is switched off, the member is told that mail failed, and when it is sent, a raw result code trails the text. Show and keep the stored question, report a zero-row save as failed, say nothing about mail that is switched off, and drop the code.

The page makes several claims to the member: which question is on record, whether the save worked, and whether a notification email went out. Each of them can be wrong for an ordinary account with nothing broken behind it. I treat them as one job, because together they decide whether the page and its single alert can be believed.

I start with the question. The loop in the loading code compares each item's text with the stored question and selects the match. If nothing matches, nothing is selected, as the comment above it admits. Judging by its name, drpQuestion is probably a DropDownList, and that control does not stay empty: with no explicit selection the browser shows the first option, and reading SelectedItem on postback gives the first item too.

Say the registration field offers "A|B|C" and the stored question is "D". Under the present lines the loop passes over all three items, the member sees A, and a save made only to correct the answer passes A to UpdateUserAnswer. The stored question has changed without anyone choosing that. With the new lines D is added after C and selected, so the member sees D, and the same save passes D.

The other way out would be to leave the list alone and warn the member that the question has been withdrawn. That needs a text I do not have, and it would still force a choice nobody asked for. Adding the stored question keeps the record intact and still lets the member move to one of the offered questions. It goes at the end of the list, so the configured order is not disturbed.

An empty stored question needs care. FindByText runs first, so a blank entry in the configured list is still selected for a member with no question, as now. Only when there is no match and the text is empty does SelectStoredQuestion leave the list as it is, because adding a blank option would invent a choice. When the registration field has no row at all, the list now holds the stored question alone instead of nothing.

Duplicates change a little as well. The loop marks every item with matching text, and a DropDownList refuses to render with two items selected. FindByText returns the first match, and clearing the selection before setting it guarantees exactly one. For a list without duplicates that contains the stored question, the result is the same item as before.

Next is the save. UpdateUserAnswer returns an int that the handler stores in result and never reads, so the success label is appended whenever no exception is thrown. If the call returns 0, no row took the new question and answer, yet the member reads the success text. Setting isSucceed from the count and choosing the label by it puts that case on the same footing as an exception.

I deliberately test for 0 and not for a value below 1. If the data layer runs a stored procedure with row counting turned off, ExecuteNonQuery reports -1 even when the update worked, and I have not checked how this provider does it. Treating a negative number as failure could turn every good save into an error message. Zero is the one value that clearly says nothing was written, so results of 1 and -1 both keep the success label.

The header comment says the SMS and the email are tried only if the save does not throw. With isSucceed false for a zero count, both should now be withheld in that case too, which is right: a notice about a change that did not happen would be another false statement. I update the header so that it describes this condition and no longer says that every step adds its label.

The email branch is the most visible fault. The local s starts empty and is filled only when the content row exists and IsAct is "1". If IsAct is "0", s is still empty at the comparison, falls to the else, and the mail-failure label is appended. A site that simply turns this email off therefore gives every member a success text followed by a failure text on every save that does not throw. With the new lines the same row yields Off, the switch matches no case, and the alert carries the success label alone.

A plain bool cannot express this, because there are three outcomes: not wanted, sent, and tried but failed. That is why I add a small private enum and let SendMailNotice return it, leaving the handler to map outcomes to labels. A null table or one without rows also counts as Off, since with no content there is nothing to send. An exception, or a result outside the accepted ones, remains Failed and still produces the mail-failure label.

The accepted results stay "Success", "1" and "10". What goes is the raw value tacked on after the label. If the provider returns "1", the alert today ends with the mail-sent label followed directly by 1, which means nothing to a member. Now the label stands alone. In the mail part isSucceed is assigned false in two places but no longer serves a purpose there, so the new switch does not touch it.

Callers should need no change. The page's address and the handler's name and signature stay put, and the existing member test that requests member/User_Email_Manage.aspx with a plain GET reaches only the loading path. Everything I add is private to the page class, and only ListItem, FindByText, Add and ClearSelection from the web controls namespace come into use, so no new import is needed.

Tests should pin down the cases that used to mislead. For loading: a stored question inside the list, one outside it, an empty one, and a registration field with no row, checking the selected text and the item count each time. For saving: counts of 1, 0 and -1, then IsAct "0", IsAct "1" with results "1" and some unknown text, and a provider that throws. The exact alert text matters most, because that is what the member reads.

@@ -1,9 +1,10 @@
 /*
  * Shows the member's name, email and security question, and saves a new question and answer. On
  * first load, the user row for LoginID fills the labels and the answer box, and the stored
- * question is selected in a list built from a registration field. Saving calls UpdateUserAnswer
- * and, only if that does not throw, tries an optional SMS and an optional email. Each step appends
- * its label text to MsgSend, and one alert shows the combined message at the end.
+ * question is selected in a list built from a registration field, and added to that list when the
+ * field does not offer it. Saving calls UpdateUserAnswer and, only if that neither throws nor
+ * returns 0, tries an optional SMS and an optional email. The save, and an email that was really
+ * tried, append their label text to MsgSend, and one alert shows the combined message at the end.
  */
 using System;
 using System.Data;
@@ -39,6 +40,17 @@
             get { return Context.ApplicationInstance; }
         }
 
+        /// <summary>
+        /// 邮件通知的结果
+        /// </summary>
+        private enum NoticeState
+        {
+            // Switched off or without a content row, so nothing was tried.
+            Off,
+            Sent,
+            Failed
+        }
+
         #region 页面初始化
 
         protected void Page_Load(object sender, EventArgs e)
@@ -70,20 +82,12 @@
                     if (dtFieldInput.Rows.Count != 0)
                     {
                         // InputValue holds the questions separated by '|', e.g. "A|B|C" gives
-                        // three items; with no row, the list stays unbound and nothing is
-                        // selected.
+                        // three items; with no row, the list stays unbound and can hold only the
+                        // stored question added below.
                         drpQuestion.DataSource = dtFieldInput.Rows[0]["InputValue"].ToString().Split('|');
                         drpQuestion.DataBind();
                     }
-                    // Selection is by exact text match against the stored question, so a question
-                    // no longer in the list leaves no item selected.
-                    for (int i = 0; i < drpQuestion.Items.Count; i++)
-                    {
-                        if (drpQuestion.Items[i].Text == dr["Question"].ToString())
-                        {
-                            drpQuestion.Items[i].Selected = true;
-                        }
-                    }
+                    SelectStoredQuestion(dr["Question"].ToString());
                 }
             }
             catch
@@ -92,12 +96,61 @@
 
 
 
+        /// <summary>
+        /// 选中已保存的安全问题
+        /// </summary>
+        private void SelectStoredQuestion(string question)
+        {
+            // Selection is by exact text match; the first match wins.
+            ListItem item = drpQuestion.Items.FindByText(question);
+            if (item == null)
+            {
+                if (question.Length == 0)
+                {
+                    return;
+                }
+                // A question that is no longer offered is added at the end, so that the member
+                // sees it and a save does not replace it with another one.
+                item = new ListItem(question);
+                drpQuestion.Items.Add(item);
+            }
+            drpQuestion.ClearSelection();
+            item.Selected = true;
+        }
+
         #endregion 页面初始化
 
 
 
 
         #region 修改安全问题和答案（预留）
+
+        /// <summary>
+        /// 发送邮件通知
+        /// </summary>
+        private NoticeState SendMailNotice()
+        {
+            try
+            {
+                DataTable dt = DatabaseProvider.GetInstance().GetEmailContentSearch("2");
+                // Mail goes out only when IsAct is "1"; a missing row or any other value means
+                // that no mail is wanted, which is not a failure.
+                if (dt == null || dt.Rows.Count == 0 || dt.Rows[0]["IsAct"].ToString() != "1")
+                {
+                    return NoticeState.Off;
+                }
+                ISendProvider isp = MailSend.GetInstance("Member");
+                string[] strArr = { LoginID, "2" };
+                string s = isp.ProcessMailContent(strArr, DatabaseProvider.GetInstance().GetEmailConfigDefault());
+                // "Success", "1" and "10" count as sent.
+                if (s == "Success" || s == "1" || s == "10") return NoticeState.Sent;
+                return NoticeState.Failed;
+            }
+            catch
+            {
+                return NoticeState.Failed;
+            }
+        }
 
         protected void btnChgAnswer_Click(object sender, EventArgs e)
         {
@@ -105,13 +158,15 @@
             string MsgSend = "";
             string Question = string.Empty;
             bool isSucceed = true;
-            // Success means only that no exception was thrown; the returned count is not checked.
+            // A returned count of 0 means that no user row took the new values, so it is a failure
+            // like an exception. A negative count says nothing about the rows and still passes.
             try
             {
                 reString = txtAnswer.Text.Trim();
                 Question = drpQuestion.SelectedItem.Text;
                 int result = DatabaseProvider.GetInstance().UpdateUserAnswer(LoginID, reString, Question);
-                MsgSend += transJsContent(lblSuccess.Text);
+                isSucceed = result != 0;
+                MsgSend += transJsContent(isSucceed ? lblSuccess.Text : lblFail.Text);
             }
             catch
             {
@@ -142,31 +197,15 @@
                     ms.Message.ToString();
                 }
                 //邮箱
-                try
-                {
-                    string s = string.Empty;
-                    DataTable dt = DatabaseProvider.GetInstance().GetEmailContentSearch("2");
-                    // Mail goes out only when IsAct is "1"; otherwise s stays empty and falls into
-                    // the failure branch below, appending the mail-failure text.
-                    if (dt != null && dt.Rows.Count > 0 && dt.Rows[0]["IsAct"].ToString() == "1")
-                    {
-                        ISendProvider isp = MailSend.GetInstance("Member");
-                        string[] strArr = { LoginID, "2" };
-                        s = isp.ProcessMailContent(strArr, DatabaseProvider.GetInstance().GetEmailConfigDefault());
-                    }
-                    // "Success", "1" and "10" count as sent, and the raw result is appended after
-                    // the sent text, e.g. the sent label followed by "1".
-                    if (s == "Success" || s == "1" || s == "10") MsgSend = MsgSend + transJsContent(lblMailSend.Text) + s;
-                    else
-                    {
-                        isSucceed = false;
+                // Mail that is switched off adds nothing to the message.
+                switch (SendMailNotice())
+                {
+                    case NoticeState.Sent:
+                        MsgSend += transJsContent(lblMailSend.Text);
+                        break;
+                    case NoticeState.Failed:
                         MsgSend += transJsContent(lblMailFail.Text);
-                    }
-                }
-                catch
-                {
-                    isSucceed = false;
-                    MsgSend += transJsContent(lblMailFail.Text);
+                        break;
                 }
             }
             GC.Collect();
